When a lineup change moves a bond from one stage to another, the player is told that the old stage is lost and the new stage is gained, each with its full effect lines. An improvement therefore starts with red loss messages, and the player has to work out the real difference. We want a bond that only changes stage announced once, as a rise or a drop to its new stage, with each effect shown as old and new percentage and omitted when the displayed percentage is unchanged. Bonds truly lost or gained should read as they do today.

The lineup comparison ends up with two lists, bonds that are only in the snapshot and bonds that are only in the fresh result, and it pops up a message group for each entry. The summary above the method says that matching is by CData.id. That is a sound test for whether a given row is still active, but a row is one stage of a bond, not the bond itself: the messages print loveName and loveLevel side by side from the same CData.

So when the pets' total climbs out of one stage's range and into the next, the first row's id disappears and another id turns up. The code sees two unrelated events. It reports the old stage in red with minus lines, then the new stage in green with plus lines. Nothing there is false, but the player reads a loss first and has to subtract percentages to learn that the bond got better.

Take a bond whose first effect is worth 1550 at stage 1 and 2050 at stage 2, with the same effect type and no second effect. Today a rise gives four popups: the loss title for stage 1, a red line ending in " - 15%", the gain title for stage 2, and a green line ending in " + 20%". If both stages also carry a second effect, it gives six. What I want for the simple case is two: one green title saying the bond rises to stage 2, and one green line reading "15% -> 20%" after the property name.

The identity of a bond across its stages is the main template plus the love type. I put that test in a small predicate, sameBond, next to sortLove, which already compares two QingyuanVO objects by love type. Comparing loveName would be shorter, but a name is display text and could well differ between stages or repeat across pets, so I do not want to rest on it.

I leave the id matching alone and work on its output. Once the lost and gained lists are complete, takeStageChanges looks for a gained entry with the same bond for each lost entry, moves both out of their lists and returns them as a pair. Whatever remains is a true loss or a true gain. The alternative is to match by bond inside the two comparison loops, but then each loop needs three outcomes instead of two, and a pair would have to be kept from being counted in both directions. Working on the finished lists is easier to follow.

Removing from a list while walking it is the usual trap here. The walk uses an index that advances only when no partner is found; when a pair is taken, the next lost entry slides into the same index and is examined on the next pass. The gained entry is removed at the same moment, so no row can be used twice, and pairs come out in the order of the lost list.

One type may have more than one active stage at once if the configured ranges overlap. If stage 1 and stage 2 are both lost and only stage 3 is gained, one of the two lost rows pairs with stage 3 and the other is still reported as lost. That is a little odd to read, but every row is told exactly once and nothing is hidden. If stage 2 merely joins a stage 1 that stays active, there is no lost row to pair with, so it remains a plain gain. Whether the tables contain such overlaps still has to be checked; I expect the ranges are probably disjoint.

The direction comes from loveLevel: a higher new level is a rise in green, anything else a drop in red. Two rows of the same bond with the same level would probably be a configuration error, so I do not give that case a message of its own. The titles are new texts, and they pass the same three values to WLanguage.getText as the present titles do, namely the pet name, the love name and the level. If the language table needs an entry per text, the two new ones have to be added there, which still has to be checked.

For the effect lines I considered showing just the difference, such as "+ 5%". That goes wrong with the rounding: getEffectValueStr gives whole percentages by truncation, so 1590 shows as 15% and 1610 as 16%, while their difference of 20 would show as 0%. Printing both displayed values avoids a number that contradicts the other windows. I write the arrow as the plain characters "->", because a special arrow glyph may be missing from the game's font.

If the two displayed values are equal, the line says nothing useful, so popEffectChange leaves it out. A move from 1550 to 1590 would otherwise print "15% -> 15%". The title still appears, so the stage change itself is always announced even when no effect line follows it.

Stages need not carry the same effect types. When the type in a slot differs between the two rows, an old-to-new line would compare unlike things, so in that case I fall back on a minus line for the old effect and a plus line for the new one. The second slot has one more condition, since it counts only when both its type and its value are positive. If a stage brings in a second effect that the previous one lacks, only the plus line appears for it; if a drop takes it away, only the minus line does.

That fallback needs the same lines that the lost and gained groups already build, and those two groups are copies of each other apart from the sign and the colour code. I therefore move the line building into popFirstEffect and popSecondEffect and let both groups use them. For a plain loss or gain the text, the colour tags, the condition on the second effect and the order stay as they are now. The stage changes are announced after the lost and gained groups.

Callers are unaffected in how they use this. RoleModel calls settleQingyuans, asks hasSettleQingyuans and then calls compareLastQingyuans, and none of those signatures change. The new work sits inside the existing try, so an unexpected failure is logged just as it is today. The class header and the method summary both speak only of bonds lost or gained, so they have to mention stage changes as well.

A test should pin down a rise from 1550 to 2050 giving one title and one "15% -> 20%" line, with no loss or gain title, and the reverse giving the red equivalent. It should also cover a bond lost with no partner, whose messages must match today's exactly, and two bonds of the same pet with different love types, one lost and one gained, which must not be paired. A second effect that appears only at the higher stage, and an effect whose displayed percentage does not move, complete the set.

@@ -5,7 +5,7 @@
  * handler that dispose removes. getPetLoves checks each bond against the cy levels of on-field and
  * help-out pets gathered by getPetTmpIdAndCyLevel, and the windows render its QingyuanVO list.
  * settleQingyuans and compareLastQingyuans are meant to be called in that order around a lineup
- * change, to pop up the bonds lost or gained.
+ * change, to pop up the bonds lost or gained and those that moved to another stage.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +312,15 @@
 		}
 		
 		/// <summary>
+		/// True when both rows are stages of one bond: same main template and same love type,
+		/// whatever their love levels are.
+		/// </summary>
+		private bool sameBond (QingyuanVO x, QingyuanVO y)
+		{
+			return x.CData.mainPetTempleteId == y.CData.mainPetTempleteId && x.CData.loveType == y.CData.loveType;
+		}
+		
+		/// <summary>
 		/// Scans every bond row for the same main template and type at one level higher. It returns
 		/// null when there is none, and QingyuanCell uses that null to hide its next-level labels.
 		/// </summary>
@@ -448,6 +457,8 @@
 		/// <summary>
 		/// Bonds are matched by CData.id. Ids found only in the snapshot pop up in red with a minus
 		/// line per effect, and ids found only in the new list pop up in green with a plus line.
+		/// A lost id and a gained id of the same bond are a stage change instead: they pop up once,
+		/// after the others, with the old and new value of each effect.
 		/// The second effect line appears only when both its type and its value are positive.
 		/// Without a snapshot, the loop over null throws, and the exception is logged.
 		/// </summary>
@@ -481,23 +492,21 @@
 						gainQingyuans.Add (newVO);
 					}
 				}
+				// Taken out of both lists first, so that a bond which only changed stage is not
+				// reported as lost and gained as well.
+				List<KeyValuePair<QingyuanVO,QingyuanVO>> stageChanges = this.takeStageChanges (lostQingyuans, gainQingyuans);
 				foreach (QingyuanVO lostVO in lostQingyuans) {
 					teltabex.assistants.ui.PopUpTextManager.getInstance ().add (WLanguage.getText ("{0}失去缘分{1}（{2}阶段）", this.getPetName (lostVO.CData.mainPetTempleteId), lostVO.CData.loveName, lostVO.CData.loveLevel), new UnityEngine.Color (1, 0, 0));
-					string msg = this.equipModel.getEquipAddPropStr (lostVO.CData.loveEffectType1) + " - " + this.getEffectValueStr (lostVO.CData.loveEffectValue1);
-					teltabex.assistants.ui.PopUpTextManager.getInstance ().add ("[FF0000]" + msg + "[-]");
-					if (lostVO.CData.loveEffectValue2 > 0 && lostVO.CData.loveEffectType2 > 0) {
-						msg = this.equipModel.getEquipAddPropStr (lostVO.CData.loveEffectType2) + " - " + this.getEffectValueStr (lostVO.CData.loveEffectValue2);
-						teltabex.assistants.ui.PopUpTextManager.getInstance ().add ("[FF0000]" + msg + "[-]");
-					}
+					this.popFirstEffect (lostVO, false);
+					this.popSecondEffect (lostVO, false);
 				}
 				foreach (QingyuanVO gainVO in gainQingyuans) {
 					teltabex.assistants.ui.PopUpTextManager.getInstance ().add (WLanguage.getText ("{0}获得缘分{1}（{2}阶段）", this.getPetName (gainVO.CData.mainPetTempleteId), gainVO.CData.loveName, gainVO.CData.loveLevel), new UnityEngine.Color (0, 1, 0));
-					string msg = this.equipModel.getEquipAddPropStr (gainVO.CData.loveEffectType1) + " + " + this.getEffectValueStr (gainVO.CData.loveEffectValue1);
-					teltabex.assistants.ui.PopUpTextManager.getInstance ().add ("[00FF00]" + msg + "[-]");
-					if (gainVO.CData.loveEffectValue2 > 0 && gainVO.CData.loveEffectType2 > 0) {
-						msg = this.equipModel.getEquipAddPropStr (gainVO.CData.loveEffectType2) + " + " + this.getEffectValueStr (gainVO.CData.loveEffectValue2);
-						teltabex.assistants.ui.PopUpTextManager.getInstance ().add ("[00FF00]" + msg + "[-]");
-					}
+					this.popFirstEffect (gainVO, true);
+					this.popSecondEffect (gainVO, true);
+				}
+				foreach (KeyValuePair<QingyuanVO,QingyuanVO> change in stageChanges) {
+					this.popStageChange (change.Key, change.Value);
 				}
 			}
 			catch (Exception e) {
@@ -521,6 +530,98 @@
 			}
 			CPetTemplateVO ct = this.cPetTemplateModel.getCPetTemplateVO (mainPetTempleteId);
 			return ct.name;
+		}
+		
+		/// <summary>
+		/// Moves each lost row that has a gained row of the same bond out of both lists, and
+		/// returns them as pairs of old stage and new stage. A row is used in one pair at most.
+		/// </summary>
+		private List<KeyValuePair<QingyuanVO,QingyuanVO>> takeStageChanges (List<QingyuanVO> lostQingyuans, List<QingyuanVO> gainQingyuans)
+		{
+			List<KeyValuePair<QingyuanVO,QingyuanVO>> ret = new List<KeyValuePair<QingyuanVO,QingyuanVO>> ();
+			int i = 0;
+			while (i < lostQingyuans.Count) {
+				int gainIndex = -1;
+				for (int j = 0; j < gainQingyuans.Count; ++j) {
+					if (this.sameBond (lostQingyuans [i], gainQingyuans [j])) {
+						gainIndex = j;
+						break;
+					}
+				}
+				if (gainIndex < 0) {
+					++i;
+					continue;
+				}
+				// After the removal the next lost row sits at the same index, so i stays.
+				ret.Add (new KeyValuePair<QingyuanVO,QingyuanVO> (lostQingyuans [i], gainQingyuans [gainIndex]));
+				lostQingyuans.RemoveAt (i);
+				gainQingyuans.RemoveAt (gainIndex);
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// Pops up one title for the new stage, green for a rise and red for a drop. An effect
+		/// slot that keeps its type shows old and new value; otherwise the old effect gets a minus
+		/// line and the new one a plus line.
+		/// </summary>
+		private void popStageChange (QingyuanVO oldVO, QingyuanVO newVO)
+		{
+			bool up = newVO.CData.loveLevel > oldVO.CData.loveLevel;
+			string title = up ? "{0}的缘分{1}升至{2}阶段" : "{0}的缘分{1}降至{2}阶段";
+			UnityEngine.Color color = up ? new UnityEngine.Color (0, 1, 0) : new UnityEngine.Color (1, 0, 0);
+			teltabex.assistants.ui.PopUpTextManager.getInstance ().add (WLanguage.getText (title, this.getPetName (newVO.CData.mainPetTempleteId), newVO.CData.loveName, newVO.CData.loveLevel), color);
+			if (oldVO.CData.loveEffectType1 == newVO.CData.loveEffectType1) {
+				this.popEffectChange (this.equipModel.getEquipAddPropStr (newVO.CData.loveEffectType1), oldVO.CData.loveEffectValue1, newVO.CData.loveEffectValue1, up);
+			} else {
+				this.popFirstEffect (oldVO, false);
+				this.popFirstEffect (newVO, true);
+			}
+			if (this.hasSecondEffect (oldVO) && this.hasSecondEffect (newVO) && oldVO.CData.loveEffectType2 == newVO.CData.loveEffectType2) {
+				this.popEffectChange (this.equipModel.getEquipAddPropStr (newVO.CData.loveEffectType2), oldVO.CData.loveEffectValue2, newVO.CData.loveEffectValue2, up);
+			} else {
+				this.popSecondEffect (oldVO, false);
+				this.popSecondEffect (newVO, true);
+			}
+		}
+		
+		/// <summary>
+		/// Example: 1550 and 2050 give "15% -> 20%" after the property name. Nothing pops up when
+		/// both values show as the same percentage.
+		/// </summary>
+		private void popEffectChange (string propStr, int oldValue, int newValue, bool up)
+		{
+			string oldStr = this.getEffectValueStr (oldValue);
+			string newStr = this.getEffectValueStr (newValue);
+			if (oldStr == newStr) {
+				return;
+			}
+			this.popEffectLine (propStr + " " + oldStr + " -> " + newStr, up);
+		}
+		
+		private bool hasSecondEffect (QingyuanVO vo)
+		{
+			return vo.CData.loveEffectValue2 > 0 && vo.CData.loveEffectType2 > 0;
+		}
+		
+		private void popFirstEffect (QingyuanVO vo, bool gain)
+		{
+			this.popEffectLine (this.equipModel.getEquipAddPropStr (vo.CData.loveEffectType1) + (gain ? " + " : " - ") + this.getEffectValueStr (vo.CData.loveEffectValue1), gain);
+		}
+		
+		/// <summary>
+		/// Does nothing when the row has no second effect.
+		/// </summary>
+		private void popSecondEffect (QingyuanVO vo, bool gain)
+		{
+			if (this.hasSecondEffect (vo)) {
+				this.popEffectLine (this.equipModel.getEquipAddPropStr (vo.CData.loveEffectType2) + (gain ? " + " : " - ") + this.getEffectValueStr (vo.CData.loveEffectValue2), gain);
+			}
+		}
+		
+		private void popEffectLine (string line, bool green)
+		{
+			teltabex.assistants.ui.PopUpTextManager.getInstance ().add ((green ? "[00FF00]" : "[FF0000]") + line + "[-]");
 		}
 		
 		#endregion
